The smash leap's landing report is unreliable. It reads the vertical velocity on the first grounded frame after the minimum duration. By then the motor has probably already cleared the fall speed, so a hard slam can report a speed near zero and fail the fall-speed threshold. A leap that never leaves the ground still produces a "landing" line, and a leap that leaves the state before that check produces none. The report should reflect the actual impact and peak fall speeds, and every leap should produce exactly one report line.

Right now `FixedUpdate` has one compound condition. The caller must be the authority, the flag must be unset, the motor must exist, `characterMotor.isGrounded` must be true and `fixedAge >= minimumDuration` must hold. The first frame that passes all of these sets `landingVelocityLogged` and logs `characterMotor.velocity.y` against a threshold of `-characterBody.baseJumpPower - 20f`. The only sample is taken on a frame where the character is already standing. A character motor probably resolves the ground contact before this state's next `FixedUpdate` and clears most or all of the downward velocity. So the number being judged is the settled velocity, not the impact.

Take a base jump power of 15, which gives a threshold of -35. Suppose the last airborne frame carries -40 and the motor zeroes vertical speed on touchdown. The current report then reads "landing velocity=0.00 … canTriggerBigMan=False", even though the existing comment says a landing at -40 should report true. The report contradicts its own stated rule.

There are two smaller gaps in the same logic. First, nothing requires the leap to have left the ground. If the launch is blocked and the character is still grounded once `minimumDuration` passes, it logs a "landing" that never happened. Second, if the base leap moves on to `FocusLaserSmashSlam` before `minimumDuration` has elapsed, or the state is interrupted, the flag is never set and the leap produces no report at all. The header promises a report "once per leap", so both gaps matter.

I want the state to track vertical velocity every authority frame while the motor says it is airborne. It records the value of the most recent airborne frame as the impact velocity and keeps the most negative value as the peak fall. It also marks that the ground was actually left. The landing line is written only on a grounded frame after leaving the ground, still gated on `fixedAge >= minimumDuration`, and it judges the impact velocity rather than the grounded one.

Take the same -40 example. The new line reports "landing velocity=-40.00", the peak fall, and the grounded velocity for comparison, with canTriggerBigMan=True. If the character touches down before `minimumDuration`, the impact value stays frozen at the last airborne frame, because grounded frames do not update it. The line then appears once the duration passes, carrying the real impact. Today that case would read whatever the grounded motor shows at that moment.

I considered sampling the previous frame's velocity unconditionally, a one-frame history, instead of tracking airborne state. That breaks when the character lands early and stands for several frames before `minimumDuration`, because the history would then hold grounded values. Gating the sample on `!characterMotor.isGrounded` avoids this. The same flag also supplies the "left the ground" condition, so one piece of state covers two needs. The peak fall costs one `Mathf.Min` per frame. It shows whether the last-frame reading is representative, for example after the character clips a ledge on the way down.

To guarantee one line per leap, I add an `OnExit` override. If the authority leaves the state with the flag still unset, it sets the flag, writes a distinct "exited without a logged landing" line with the left-ground marker, last airborne velocity, peak fall and threshold, and then calls `base.OnExit()`. `FixedUpdate` runs its check before `base.FixedUpdate()`, so a landing that triggers the transition on the same frame is logged by the normal path first. `OnExit` only catches the leftovers. Whether the base leap really transitions before `minimumDuration` in some cases still has to be checked, but the exit line covers it either way.

The threshold expression is now used in two places, so it moves into a small private method. The explanatory comment moves with it and is reworded to talk about an impact rather than a landing. The one-line reset in `ApplyLaunchVelocity` becomes a call to a helper that clears the flag, the left-ground marker, and both velocity samples to zero. Zero is a safe start for the peak, since any descent is negative and `Mathf.Min` picks it up. Like before, the reset happens before the authority check, so non-authority copies also reset; the comment stays accurate with "flag" widened to "tracking". The header comment changes to describe what is now reported.

Nothing a caller relies on changes. The class name, its base type, `SetNextState` returning a `FocusLaserSmashSlam`, the registered entity-state type, and all launch math stay exactly as they are. Only debug text changes. The landing line gains `peakFall` and `groundedVelocity` fields and now carries the impact value in its `velocity` field, and a new exit line can appear. The new members are private. `OnExit` is the standard virtual entity-state hook, so overriding it and calling the base keeps the parent's cleanup.

A test should pin down several things. Feed a motor that reports airborne at -40 and then grounded at 0 after `minimumDuration`, with jump power 15. The line must show -40.00, threshold -35.00 and True. Grounding before `minimumDuration` must delay the line but keep the last airborne value. A leap that never leaves the ground must produce no landing line, only the exit line with leftGround=False. Exiting after a logged landing must add nothing. A second leap on the same state must report fresh values rather than the previous peak.

@@ -1,8 +1,9 @@
 /*
  * Higher, stronger variant of the containment leap that lands into FocusLaserSmashSlam instead of
  * the field slam. It fixes the upward and forward velocities, both in the tuned fields and in a
- * launch velocity forced after the base leap runs. It also logs once per leap whether the landing
- * speed passed a fall-speed threshold.
+ * launch velocity forced after the base leap runs. It also logs once per leap the vertical speed
+ * from the last airborne frame before touchdown, the peak fall speed, and whether the impact passed
+ * a fall-speed threshold.
  */
 using EntityStates;
 using EntityStates.Enforcer;
@@ -15,21 +16,43 @@
         private const float SmashUpwardVelocity = 55f;
         private const float SmashForwardVelocity = 22f;
         private bool landingVelocityLogged;
+        // Set once the motor reports the character off the ground during this leap.
+        private bool leftGround;
+        // Vertical velocity on the last airborne frame; the grounded frame no longer carries it.
+        private float impactVelocityY;
+        // Most negative vertical velocity seen while airborne.
+        private float peakFallVelocityY;
 
-        // Logs the landing velocity once against the fall-speed threshold.
+        // Tracks vertical velocity while airborne and logs the impact once against the fall-speed
+        // threshold after the character touches down.
         public override void FixedUpdate()
         {
-            if (isAuthority && !landingVelocityLogged && characterMotor && characterMotor.isGrounded && fixedAge >= minimumDuration)
+            if (isAuthority && !landingVelocityLogged && characterMotor)
             {
-                landingVelocityLogged = true;
-                // The threshold sits 20 below the negated base jump power; with jump power 15 it
-                // is -35, and a landing at -40 would report true.
-                float threshold = -characterBody.baseJumpPower - 20f;
-                EnforcerAltsPlugin.DebugLog(
-                    $"FocusLaserSmash landing velocity={characterMotor.velocity.y:0.00} " +
-                    $"bigManThreshold={threshold:0.00} canTriggerBigMan={characterMotor.velocity.y <= threshold}");
+                if (!characterMotor.isGrounded)
+                {
+                    leftGround = true;
+                    impactVelocityY = characterMotor.velocity.y;
+                    peakFallVelocityY = Mathf.Min(peakFallVelocityY, impactVelocityY);
+                }
+                else if (leftGround && fixedAge >= minimumDuration)
+                {
+                    landingVelocityLogged = true;
+                    float threshold = GetBigManThreshold();
+                    EnforcerAltsPlugin.DebugLog(
+                        $"FocusLaserSmash landing velocity={impactVelocityY:0.00} " +
+                        $"peakFall={peakFallVelocityY:0.00} groundedVelocity={characterMotor.velocity.y:0.00} " +
+                        $"bigManThreshold={threshold:0.00} canTriggerBigMan={impactVelocityY <= threshold}");
+                }
             }
             base.FixedUpdate();
+        }
+
+        // The threshold sits 20 below the negated base jump power; with jump power 15 it is -35,
+        // and an impact at -40 would report true.
+        private float GetBigManThreshold()
+        {
+            return -characterBody.baseJumpPower - 20f;
         }
 
         protected override void TuneLeapFields()
@@ -49,8 +72,8 @@
         // the inherited momentum.
         protected override void ApplyLaunchVelocity(Vector3 inheritedVelocity)
         {
-            // Resets the once-per-leap log flag on every entry, including on non-authority copies.
-            landingVelocityLogged = false;
+            // Resets the once-per-leap landing tracking on every entry, including on non-authority copies.
+            ResetLandingTracking();
             if (!isAuthority || !characterMotor)
             {
                 return;
@@ -81,6 +104,29 @@
                 $"speed={characterMotor.velocity.magnitude:0.00}");
         }
 
+        // Reports a leap that leaves the state before the landing was logged, so every leap still
+        // produces exactly one landing line.
+        public override void OnExit()
+        {
+            if (isAuthority && !landingVelocityLogged)
+            {
+                landingVelocityLogged = true;
+                EnforcerAltsPlugin.DebugLog(
+                    $"FocusLaserSmash exited without a logged landing leftGround={leftGround} " +
+                    $"lastAirborneVelocity={impactVelocityY:0.00} peakFall={peakFallVelocityY:0.00} " +
+                    $"bigManThreshold={GetBigManThreshold():0.00}");
+            }
+            base.OnExit();
+        }
+
+        private void ResetLandingTracking()
+        {
+            landingVelocityLogged = false;
+            leftGround = false;
+            impactVelocityY = 0f;
+            peakFallVelocityY = 0f;
+        }
+
         public override void SetNextState()
         {
             outer.SetNextState(new FocusLaserSmashSlam());
